The harness can only begin in the start scene. To check anything in the Play or score scene, a session has to click through the menus, and `load NAME` today just prints the help line. Any extra program argument is also ignored, and "android" only counts when it comes first.

I want to be able to name the scene a session starts in, both on the command line and through Setup, and to jump to any scene mid-session. Scene names should match without regard to case. A name that is not a scene should get a clear message that lists the scenes.

Right now `Main` treats the first argument as the platform switch and nothing else: `args.Length > 0 && args [0] == "android"`. `Setup` then registers the three scene builders ("start", "Play" and "score") and the prefabs. Its last step is a hard-wired `Engine.Load ("start")` followed by one `Engine.Frame ()`. Every session therefore opens on the start scene, and nothing in `Command` ever calls `Engine.Load` again. The only way into another scene is whatever the game's own scripts do when the start objects are clicked.

That makes the score scene and the Play scene slow to reach and awkward to test in isolation. To look at the score labels, a test has to play a round through to the end. There is also no way to reset a scene mid-session short of restarting the program. The builders are already keyed by name, and `Engine.Load` already clears the old scene and rebuilds from the builder, so the missing piece is a way to ask for a scene by name.

I want three entry points to one behaviour. The command line should accept a scene name beside "android". `Setup` should take an optional scene. A new `load` command should reload or switch scenes while the program runs.

All three need to turn a typed name into a registered scene, so I keep the names in a small static array, `scenes`, next to the builders' owner. I considered asking `Engine.scenes` whether a key exists. However, the code only ever writes to it through the indexer, and I would rather not lean on members of it that this class does not use yet. A local array also gives a stable order for listing the names in messages.

`SceneNamed` walks that array and compares with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling, or null when nothing matches. Case-insensitivity matters because "Play" is capitalised while the other two are not, and typing "play" is the obvious mistake. Returning the canonical name means `Engine.Load` always receives exactly the key the builder was stored under.

Loading has to mirror what `Setup` does at the end: `Engine.Load` followed by a single `Engine.Frame`. That one frame is what runs `Start` on the new scene's scripts before the next command arrives. Without it, a `show` straight after a load would print objects whose scripts had not started. I pull the pair into `Open (scene)` and have both `Setup` and the `load` command call it, so the two paths cannot drift apart. The comment above the call in `Setup` said "the start scene's scripts", which stops being true, so it now speaks of the first scene.

`Setup` gains `string scene = "start"` as an optional second parameter. The tests call `Program.Setup (android)` with one argument, and that must keep compiling and keep giving the start scene, which the default guarantees. `Setup` checks the name before it builds anything. An unknown name throws an `ArgumentException` whose message lists the scenes. Throwing is the right shape here because `Setup` is a library-style entry point for tests, and silently falling back to start would hide a typo in a test. A null name simply fails to match and takes the same path.

In `Main` I replace the single index test with a loop over all arguments. "android" sets the platform flag; anything else must be a scene name, and the last one named wins. An argument that is neither prints the same "no scene named" message plus a short usage line and returns before `Setup` runs. This is a visible change for anyone who passed stray arguments. Today `Program foo` silently starts on Linux in the start scene; afterwards it refuses. I think refusing is better, because a misspelt scene would otherwise look like a working run in the wrong place.

Two examples show the difference. With arguments "android Play", the present code sets the Android platform and ignores "Play", so `show` lists the start and Rate objects. With the new code it sets Android and opens Play, so `show` lists player, camera, bg(Clone), label and cloud along with whatever children and clones the engine adds. With arguments "Play android", the present code does not even see the platform, because only `args [0]` is checked, so the session runs as Linux. The new loop accepts the words in any order.

The `load` command goes into the `if` chain after `show` and before the click/touch fallback. That leaves every existing branch, and the order in which they are tested, as it was. With an empty argument it prints "scenes: start, Play, score", which makes it a discoverable way to find the names. With an unknown argument it prints the shared "no scene named X; scenes: ..." message. With a match it calls `Open`.

For instance, `load score` today falls through to the last `else` and prints the help line. Under the new code it clears the current scene, builds the score, best, digits and time objects and runs one frame. `load PLAY` opens Play, because the match ignores case.

The help line is the one existing text that changes: it gains ", load SCENE" at the end. Anything that compares against the exact help string will need updating. The rest of that line, and the "no object named" and "nothing to" messages, keep their wording.

Some edge cases are worth thinking through. `Command` still calls `GameObject.Find (arg)` on every line, including `load` lines. That is harmless, because the result is only used by click and touch. Loading while the pause menu is up probably leaves any time scale the game's scripts changed as they left it. That matches how a real scene load behaves, so I do not reset anything myself. `Engine.quit` is not consulted by `load`: in `Main` the loop stops reading once a script quits, and a test calling `Command` directly after a quit is asking for what it gets. The variable `scene` declared in the `load` branch is scoped to that block and does not clash with anything else in `Command`.

Tests should pin down several things. `Setup (false, "score")` followed by `show` should list the score and best labels with their font sizes. `Setup (android)` should still land in the start scene. `Setup (false, "nope")` should throw before building anything. `load` with no argument should print exactly the scene list. `load nope` should print the "no scene named" message. `load play` should produce the same objects as starting in Play. Loading the current scene twice should leave one set of its objects rather than two, which is the clearing behaviour `Engine.Load` is relied on to provide.

@@ -6,17 +6,41 @@
 
 public static class Program
 {
+	// The scenes a session can start in or load by name; Setup registers a builder under each.
+	private static readonly string[] scenes = { "start", "Play", "score" };
+
 	public static void Main (string[] args)
 	{
+		// The arguments are "android" and the name of the scene to start in, both optional and in
+		// any order; without a scene the session starts in start, as the game does.
+		bool android = false;
+		string scene = "start";
+		foreach (string arg in args) {
+			if (arg == "android") {
+				android = true;
+			} else if (SceneNamed (arg) != null) {
+				scene = SceneNamed (arg);
+			} else {
+				Console.WriteLine (NoScene (arg));
+				Console.WriteLine ("usage: Program [android] [SCENE]");
+				return;
+			}
+		}
 		// The loop takes one command per line until input ends or a script calls Application.Quit.
-		Setup (args.Length > 0 && args [0] == "android");
+		Setup (android, scene);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Command (line.Trim ());
 	}
 
-	public static void Setup (bool android)
+	// The scene defaults to start, so a caller that names only the platform gets the session it
+	// always got.
+	public static void Setup (bool android, string scene = "start")
 	{
+		// A bad name fails here, before any object or prefab is built.
+		string first = SceneNamed (scene);
+		if (first == null)
+			throw new ArgumentException (NoScene (scene), nameof (scene));
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Screen.width = 500;
 		// Engine.Load runs a scene's builder after clearing the old scene, so its objects are made
@@ -77,9 +101,8 @@
 			Engine.Prefab (Make (digit + "", 0, 0));
 		Engine.Prefab (Make ("parti", 0, 0).AddComponent<destroyparti> ().gameObject);
 
-		// One frame runs Start on the start scene's scripts before the first command arrives.
-		Engine.Load ("start");
-		Engine.Frame ();
+		// One frame runs Start on the first scene's scripts before the first command arrives.
+		Open (first);
 	}
 
 	public static void Command (string line)
@@ -114,11 +137,42 @@
 				// and 2 as 2.
 				Console.WriteLine (FormattableString.Invariant ($"{o.name} ({p.x:0.##}, {p.y:0.##})") + (text == null ? "" : " \"" + text.text + "\" size " + text.fontSize));
 			}
+		} else if (words [0] == "load") {
+			// Without a name the command lists the scenes; a name is matched without regard to case.
+			string scene = SceneNamed (arg);
+			if (arg == "")
+				Console.WriteLine ("scenes: " + string.Join (", ", scenes));
+			else if (scene == null)
+				Console.WriteLine (NoScene (arg));
+			else
+				Open (scene);
 		} else if (words [0] == "click" || words [0] == "touch") {
 			Console.WriteLine (target == null ? "no object named " + arg + " in the scene" : "nothing to " + words [0] + " with " + arg);
 		} else {
-			Console.WriteLine ("commands: frames N, click NAME, key escape, touch NAME, show");
+			Console.WriteLine ("commands: frames N, click NAME, key escape, touch NAME, show, load SCENE");
 		}
+	}
+
+	// Loading clears the old scene and builds the named one; one frame then runs Start on its
+	// scripts, so the next command finds them set up.
+	private static void Open (string scene)
+	{
+		Engine.Load (scene);
+		Engine.Frame ();
+	}
+
+	// Names match without regard to case, so play finds Play; null means there is no such scene.
+	private static string SceneNamed (string name)
+	{
+		foreach (string scene in scenes)
+			if (string.Equals (scene, name, StringComparison.OrdinalIgnoreCase))
+				return scene;
+		return null;
+	}
+
+	private static string NoScene (string name)
+	{
+		return "no scene named " + name + "; scenes: " + string.Join (", ", scenes);
 	}
 
 	private static GameObject Make (string name, float x, float y, float z = 0)
